The quote block always puts the photo in the narrow left-hand column and the quote in the wide one beside it. A page that stacks several quotes, or places one next to other left-weighted content, has no way to vary this. Let whoever places the block choose to have the photo come after the quote, with the narrow column following the photo so the quote still gets the wide one. Blocks that don't ask for this must render as they do today, and a quote without a photo should keep its empty photo cell on whichever side is chosen.

The block fixes its layout in two spots that have to agree. The grid receives the TabpCols value "8rem auto", and inside the grid's ChildContent the photo cell is written before the quote cell. The first cell therefore lands in the 8rem column and the second in the auto one. Content is the parameter declared here, and nothing in it is consulted for placement, so a page author who wants the photo on the other side has no lever at all.

Changing only one of those two spots would give a broken result. If the column string became "auto 8rem" while the cells kept their order, the photo would get the flexible column and the quote would be squeezed into 8rem. If the cells swapped but the string stayed, the same squeeze would happen the other way round. One switch has to drive both, so I add a single boolean parameter, PhotoAfterQuote, and read it for the column string and for the cell order.

I name it after the order and not after the right-hand side on purpose. The markup order is what really changes. TabpCols sounds like it applies from some tablet width upwards, so narrower screens probably stack the cells, and there the quote would simply come above the photo. A name that promised "right" would be false in that case, and also in a right-to-left page. A bool is enough because there are exactly two cells and so exactly two orders.

The photo cell's content should exist once. Writing the whole cell twice, once on each side of the quote, would duplicate the Content.Photo.Entity check and everything under it, and the two copies would drift apart. The body is already a lambda handed to a RenderFragment, so I bind it to a local variable at the top of the grid's fragment and let whichever cell is rendered take that variable as its ChildContent. Only the short sequence that opens, fills and closes the cell appears twice.

Sequence numbers need some care. The diff matches frames by number, and each number should belong to one place in the source. The leading cell keeps 9, 10 and 11. The trailing cell must not reuse them, because they would then appear after 19, 20 and 21 and run backwards. It gets 32, 33 and 34, the closing whitespace of the grid moves from 32 to 35, and the two whitespace frames that the outer builder writes after the grid move from 33 and 34 to 36 and 37. Those numbers only guide matching between renders and never reach the page.

That numbering also behaves well if a parent flips the parameter while the block is on screen. With the photo first, the grid's top-level frames run 9, 10, 19, 20, 35. With the photo after, they run 19, 20, 32, 33, 35. The quote cell is 20 in both, so the renderer removes one photo cell and inserts the other while the quote cell's component stays in place. The photo cell itself is recreated, which seems an acceptable cost for a layout option that will rarely change after the first render.

Take a quote whose photo has an entity. Today the grid gets "8rem auto" with the photo cell first and the quote cell second, and there is no input that gives anything else. Under the new code, leaving the parameter out gives that same string, the same cells in the same order and the same whitespace between them. Setting it to true gives "auto 8rem", the quote cell first and the photo cell second, so the quote still occupies the auto column.

The other input worth tracing is a photo whose Entity is null. Today the first cell is still written and holds only whitespace, which is what pushes the quote into the second column. The default path keeps that. With the parameter on, the quote is already first, and the empty cell follows it in the 8rem column. I keep it rather than drop it, so a run of quotes lines up whether or not each has a photo. The comment beside the check speaks of the first grid item and the second column, which would be wrong for the new order, so it has to be reworded in terms of the photo cell and the auto column.

The row gap and column gap are symmetrical and need no change. What I would still check is the styling of the block, since any rule that targets the photo through the first grid child would probably miss it once it comes second.

A test should render the block in both orders, with and without a photo entity. It should pin the TabpCols value, the order of the two cells, and that the default markup matches the present output exactly, whitespace included. One more case should flip the parameter on a rendered block and confirm that exactly one photo cell remains, on the expected side.

@@ -16,6 +16,13 @@
     {
         [Parameter]
         public QuoteCUnit Content { get; set; }
+
+        /// <summary>
+        /// Places the photo cell after the quote cell and swaps the column widths to match. When
+        /// it is not set, the photo cell comes first.
+        /// </summary>
+        [Parameter]
+        public bool PhotoAfterQuote { get; set; }
 
         /// <summary>
         /// Adds nothing to the base initialization beyond awaiting it.
@@ -40,20 +47,22 @@
             builder.AddAttribute(2, "cs-quote-c-block", true);
             builder.AddMarkupContent(3, "\r\n        ");
             builder.OpenComponent<CsGrid>(4);
-            builder.AddAttribute(5, "TabpCols", "8rem auto");
+            // The 8rem column belongs to the photo, so it follows the photo cell to either side.
+            builder.AddAttribute(5, "TabpCols", PhotoAfterQuote ? "auto 8rem" : "8rem auto");
             builder.AddAttribute(6, "TabpColGap", "2rem");
             builder.AddAttribute(7, "RowGap", "1rem");
             builder.AddAttribute(8, "ChildContent", new RenderFragment(grid =>
             {
-                grid.AddMarkupContent(9, "\r\n            ");
-                grid.OpenComponent<CsGridItem>(10);
-                grid.AddAttribute(11, "ChildContent", new RenderFragment(photoItem =>
+                // The photo cell holds the same content on either side of the quote, so the content
+                // is written once here and handed to whichever photo cell below is rendered.
+                RenderFragment photoContent = photoItem =>
                 {
                     photoItem.AddMarkupContent(12, "\r\n");
 
                     // Only Entity is checked, and Photo itself is read without a null check. With
-                    // no entity the first grid item holds only whitespace, which keeps the quote
-                    // in the second column.
+                    // no entity the photo cell is still rendered but holds only whitespace, which
+                    // keeps the 8rem column reserved and the quote in the auto column on either
+                    // side.
                     if (Content.Photo.Entity != null)
                     {
                         photoItem.AddContent(13, "                    ");
@@ -65,8 +74,16 @@
                     }
 
                     photoItem.AddContent(18, "                ");
-                }));
-                grid.CloseComponent();
+                };
+
+                if (!PhotoAfterQuote)
+                {
+                    grid.AddMarkupContent(9, "\r\n            ");
+                    grid.OpenComponent<CsGridItem>(10);
+                    grid.AddAttribute(11, "ChildContent", photoContent);
+                    grid.CloseComponent();
+                }
+
                 grid.AddMarkupContent(19, "\r\n            ");
                 grid.OpenComponent<CsGridItem>(20);
                 grid.AddAttribute(21, "ChildContent", new RenderFragment(quoteItem =>
@@ -87,12 +104,23 @@
                     quoteItem.AddMarkupContent(31, "\r\n            ");
                 }));
                 grid.CloseComponent();
-                grid.AddMarkupContent(32, "\r\n        ");
+
+                // The trailing photo cell has numbers of its own rather than reusing 9 to 11, so
+                // the sequence stays ascending and the quote cell is kept when the side changes.
+                if (PhotoAfterQuote)
+                {
+                    grid.AddMarkupContent(32, "\r\n            ");
+                    grid.OpenComponent<CsGridItem>(33);
+                    grid.AddAttribute(34, "ChildContent", photoContent);
+                    grid.CloseComponent();
+                }
+
+                grid.AddMarkupContent(35, "\r\n        ");
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(33, "\r\n    ");
+            builder.AddMarkupContent(36, "\r\n    ");
             builder.CloseElement();
-            builder.AddMarkupContent(34, "\r\n");
+            builder.AddMarkupContent(37, "\r\n");
         }
     }
 }
